The example driver only takes commands typed one at a time on standard input. Replaying a fixed sequence, such as setting up a save, clicking through a few screens and checking the tree, means piping a file in. Once that input ends, the session is over. There is no way to keep notes beside the commands either: a line like "# open the shop" is reported as an unknown command. I want a script file of commands that can be named when starting the program or from the prompt, with comment lines allowed. A quit inside a script should end the session.

Today Main passes the first command-line argument to Start as the save file and then reads lines from the console. Each line goes to Run until ReadLine gives null or Run returns false after quit. Run trims the line and splits it into at most two words on a space. A blank line returns true straight away, and a first word the switch does not know prints "unknown command " plus that word. So the only source of commands is the console, and every non-blank line must be a command.

That is awkward for the thing this driver is most useful for, which is repeatable walkthroughs of the game. A sequence like "click Play", "wait 0.5", "show" can only be replayed by piping a file into the process. Piping uses up standard input, so the user cannot take over by hand afterwards. There is also no way to annotate such a file. The line "# open shop" splits into "#" and "open shop" and prints "unknown command #", which clutters the output of every replay.

I want three things. Lines whose first word starts with '#' are comments and are skipped quietly. A new typed command, "run FILE", carries out the lines of a file in order. A second command-line argument names such a file to run right after the start-up frames and before the prompt takes over. The first argument keeps its meaning as the save file, so "dotnet run --project example -- SAVE.json SCRIPT.txt" is the new full form. Without a second argument Main behaves as before, apart from the help line.

The comment rule lives in Run, next to the blank-line skip. I check words[0].StartsWith('#') after the split. The words are already trimmed and empty entries removed, so leading spaces before the '#' do not matter, and "#click Start" counts as a comment as well as "# click Start". Putting the rule in Run rather than only in the script reader means typed lines and lines the tests pass to Run get the same treatment. Comments are harmless at the prompt too. This is one difference an existing caller could notice: a line starting with '#' used to print "unknown command …" and now prints nothing. Nothing sensible relied on that message.

For the script itself I add a public RunScript(string path) returning bool with the same meaning as Run's result: false means a quit happened and the session should end. It reads the whole file with File.ReadAllLines and handles each line in order. Blank lines and comment lines are skipped before echoing. Every other line is printed with a "> " prefix and then handed to Run. The echo matters because the output of a script otherwise shows results with no trace of which command produced them. The prefix mirrors what a user typing at a prompt would see. If Run returns false, RunScript stops at once and returns false. Lines after a quit never run, just as typed lines after quit are never read.

The "run" case in Run simply returns RunScript(arg). A quit inside a script therefore propagates. Typed at the prompt, "run demo.txt" whose last line is "quit" ends Main's loop, because Run returns false there just as for a direct quit. Engine.Quit has already been called inside the nested Run, so Main must not call it again. It does not, since line is not null in that case. From Main, the second argument goes through the same RunScript. When it returns false, Main returns before reading the console, again without a second Engine.Quit. The comment at the end of Main says line is null only when input ran out. That stays true, because the early return comes before the loop.

I considered having Main fake the console by feeding the file's lines into the existing while loop. That would handle the start-up case but not "run" from the prompt, and it would not nest. A script that runs a shared set-up script is a natural thing to want. Routing everything through Run and RunScript gives nesting for free, and the quit result flows back up the chain without any extra state.

Nesting brings one real hazard. A script that runs itself, directly or through another script, would recurse until the stack overflows. I keep a static HashSet<string> of the full paths of scripts currently running, using Path.GetFullPath so "demo.txt" and "./demo.txt" count as the same file. RunScript adds the path before reading. If Add returns false, it prints "script already running " plus the path and returns true, so the caller carries on. A try/finally removes the path again, even if a command inside throws, for example Enum.Parse on a bad key name. That way a later run of the same file is not refused. A missing file prints "no script file " plus the path and returns true, in the same style as "no active button". A typo should not end the session or throw. An empty argument, as in a bare "run", falls into that branch too, because File.Exists("") is false.

Relative paths resolve against the process's working directory, as the save-file argument probably does too. Resolving nested paths against the calling script's directory would be friendlier but needs more state. For a first version, the working directory keeps the behaviour easy to predict. The help line printed at start-up gains "run FILE" and a note that '#' lines are comments. The usage line at the top of the file shows the optional second argument. The comment in Main about only the first argument being used is no longer true, so it is rewritten. I need System.IO for File and Path, and System.Collections.Generic for the set.

Two worked examples. Take a file demo.txt holding "# open the shop", a blank line, "click Shop" and "quit". Today, piping it in prints "unknown command #", then either "no active button Shop" or the click's effect, and then quits. With the new lines, "run demo.txt" at the prompt prints nothing for the comment or the blank line. It then prints "> click Shop", runs the click and a frame, prints "> quit", calls Engine.Quit, and the prompt loop ends. Starting with "-- save.json demo.txt" does the same without ever reading the console. Second example: a file loop.txt containing "run loop.txt". Run once, it prints "> run loop.txt" and then "script already running loop.txt", returns to the prompt, and the set is empty again afterwards.

Tests should pin down several cases. Run("# anything") returns true and prints nothing. RunScript on a missing path returns true with the message. A script ending in quit returns false and skips the lines after the quit. A self-referencing script is refused once and does not overflow. After a script that throws, the same file can be run again. A test also should check that Run("run FILE") returns RunScript's result unchanged. The existing test helper, which calls Start and then Run for each command, keeps working unchanged, and it could now hand its commands over as a file if that ever reads better.

@@ -1,6 +1,9 @@
 // The start: builds the main scene, runs the frame loop and reads typed commands until quit or
-// the end of input. Usage: dotnet run --project example [-- SAVE.json]
+// the end of input, after those of a script file if one is named. Usage: dotnet run --project
+// example [-- SAVE.json [SCRIPT.txt]]
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,10 +13,12 @@
 {
     public static void Main(string[] args)
     {
-        // Only the first argument is used, as the save file; with none, Start gets null and no
-        // save file is set.
+        // The first argument is the save file; with none, Start gets null and no save file is
+        // set. The second, if given, is a script whose commands run before any typed ones.
         Start(args.Length > 0 ? args[0] : null);
-        Console.WriteLine("Commands: click NAME, gui LABEL, key CODE, swipe up|down, hit NAME TAG, wait SECONDS, focus on|off, pause on|off, scene NAME, editor on|off, show, quit");
+        Console.WriteLine("Commands: click NAME, gui LABEL, key CODE, swipe up|down, hit NAME TAG, wait SECONDS, focus on|off, pause on|off, scene NAME, editor on|off, show, run FILE, quit (lines starting with # are comments)");
+        // A quit inside the script has already called Engine.Quit, so Main just returns.
+        if (args.Length > 1 && !RunScript(args[1])) return;
         string line;
         // The loop ends at the end of input, when ReadLine gives null, or when Run returns false
         // after quit; the loop body is empty on purpose.
@@ -39,9 +44,10 @@
     public static bool Run(string line)
     {
         // Splits into at most two pieces, the command and the rest as one argument, so "hit Boss
-        // Player" gives "hit" and "Boss Player". A blank line gives no words and is skipped.
+        // Player" gives "hit" and "Boss Player". A blank line gives no words and is skipped, as
+        // is a comment line whose first word starts with #, so scripts can carry notes.
         var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0) return true;
+        if (words.Length == 0 || words[0].StartsWith('#')) return true;
         var arg = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
         {
@@ -85,11 +91,42 @@
             // Unlike most commands, this one runs no frame.
             case "editor": Engine.IsEditor = arg == "on"; break;
             case "show": Show(); break;
+            // Runs a script file's commands in turn; a quit inside it ends this loop too.
+            case "run": return RunScript(arg);
             case "quit": Engine.Quit(); return false;
             default: Console.WriteLine("unknown command " + words[0]); break;
         }
         return true;
     }
+
+    /// <summary>
+    /// Runs the commands in a script file, one per line, echoing each with a "> " prefix; blank
+    /// and comment lines are skipped. False when a quit in the script, or in a script it runs,
+    /// ends the program; a missing or already running file is reported and gives true.
+    /// </summary>
+    public static bool RunScript(string path)
+    {
+        if (!File.Exists(path)) { Console.WriteLine("no script file " + path); return true; }
+        // A script that runs itself, directly or through another, would never end, so a file
+        // already being run is refused; the full path makes "a.txt" and "./a.txt" the same.
+        var full = Path.GetFullPath(path);
+        if (!runningScripts.Add(full)) { Console.WriteLine("script already running " + path); return true; }
+        try
+        {
+            foreach (var line in File.ReadAllLines(path))
+            {
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith('#')) continue;
+                Console.WriteLine("> " + trimmed);
+                if (!Run(trimmed)) return false;
+            }
+            return true;
+        }
+        // Removed even when a command throws, so the same file can be run again later.
+        finally { runningScripts.Remove(full); }
+    }
+
+    static readonly HashSet<string> runningScripts = new HashSet<string>();
 
     /// <summary>
     /// Picks the first object in Engine.Objects order that is active in the hierarchy and has
